Forwarded mails always carry German wording: the "WG:" subject, the separator "-------- Weitergeleitete Nachricht --------", the labels Von, Datum, Betreff and An, and an Austrian date format. A recipient who reads no German has to guess what these mean, and a date like 03.04.2025 can be misread. Let the caller choose English for a forward, covering subject prefix ("FW:"), separator, header labels and date, in the plain text and the HTML body alike. Without a choice everything stays German exactly as today. A subject that already has a known forward prefix stays unchanged in either language.

Everything the forward code writes itself is fixed German. `Subject` puts "WG: " in front, `HeaderLines` concatenates "Von: ", "Datum: ", "Betreff: " and "An: " with the values, and both `BuildText` and `BuildHtmlCore` append the `Separator` constant. No parameter influences any of this, so a user who writes an English note still sends a German block underneath it. The original message is not the issue, since it is passed on in whatever language it was written. Only the frame around it needs a choice.

The date deserves as much attention as the labels. The present format is "dd.MM.yyyy HH:mm" under de-AT. A message whose local sending time is 3 April 2025, 14:05, gives "Datum: 03.04.2025 14:05". Translating only the label would yield "Date: 03.04.2025 14:05", which many English readers take for the fourth of March. For English I therefore want the month as a word, and the same message gives "Date: 3 Apr 2025 14:05". The conversion to local time stays in front of the formatting in both cases.

I model the choice as a small public enum, `ForwardLanguage`, with German and English. A bare `CultureInfo` parameter looks tempting because the date formatting already takes one, but it would promise every culture while the labels exist in two languages only. A boolean would work today, yet at the call site it says nothing about what it switches. The enum states exactly what is supported and leaves room for a third language.

The pieces that belong together go into one private record, `Wording`: prefix, separator, four labels, date format and culture name. There is one instance per language, and `WordingFor` selects between them. The alternative is a conditional at each literal, which would scatter the same question over the subject, four header lines and two separators. One missed spot would then produce a half-translated mail. With the record, leaving out a text for a language does not compile.

The culture is stored by name and looked up only when the date is formatted, as happens now. If I kept ready `CultureInfo` objects in the static fields, a runtime without culture data could fail while initialising the class, and even `Subject` would then throw, although it needs no culture at all. Keeping the lookup at the formatting step avoids widening that failure.

Compatibility rests on the default value. The compose page calls `Subject` and `HeaderLines`, and the send service calls the three body builders, all without a language. An optional last parameter defaulting to German keeps those calls compiling, and they receive the same strings as before. The one thing an optional parameter can break is use of a method as a delegate, which probably does not occur here but is worth a quick search. `Separator` remains a public constant with its present value, because tests or other code may compare against it, and the English text sits beside it as `SeparatorEnglish`.

For the subject I keep recognition independent of the chosen language. `ForwardPrefixes` already holds "WG:", "Fwd:" and "FW:", and the comparison ignores case. So "Angebot" becomes "WG: Angebot" by default and "FW: Angebot" in English, while "WG: Angebot" stays "WG: Angebot" even when English is requested. Rewriting the existing prefix would be possible, but it alters a subject the user may have typed deliberately, and today's rule is that known prefixes are left alone. An empty subject follows the same path and gives "FW: " in English, matching the "WG: " it gives now.

The two bodies must not drift apart. `BuildText` and `BuildHtmlCore` each take the separator from the wording and pass the language on to `HeaderLines`, so a multipart mail shows the same frame in both parts. `BuildHtml` and `BuildHtmlFromEditor` only hand the value through to the shared core. The HTML encoding of the separator and of each header line stays where it is. The CC branch after the header list needs no translation, because that abbreviation is common in both languages.

An enum value outside the two defined members falls back to German. I prefer that to an exception, since a forward with the usual wording is better than one that fails to go out. The other consequence lies with callers: when the compose page offers the choice, it has to use one language for the subject and the header preview, and the send service needs the same one for the bodies. That wiring is a separate step, and until then nothing visible changes.

Tests should first pin the default: no language argument gives "WG: ", the German separator and the German labels. For English they should check "FW: Angebot", the untouched "WG: Angebot", and all four labels. They should also check that `BuildText`, `BuildHtml` and `BuildHtmlFromEditor` contain "-------- Forwarded message --------" and not the German separator. The date check should build its `SentAt` from a local time, otherwise the expected hour depends on the machine's time zone.

@@ -3,9 +3,16 @@
 
 namespace DalroLia.Core.Email;
 
+/// <summary>Sprache des Weiterleitungs-Rahmens (Betreff-Praefix, Trenner, Kopfzeilen, Datum).</summary>
+public enum ForwardLanguage
+{
+    German,
+    English,
+}
+
 /// <summary>
 /// H15/H16/H20: baut das Absenden einer WEITERLEITUNG eines empfangenen Mails —
-/// PURE Funktionen (kein SMTP, testbar): Betreff mit "WG:", Neu-Text + gut erkennbarer
+/// PURE Funktionen (kein SMTP, testbar): Betreff mit "WG:" (englisch "FW:"), Neu-Text + gut erkennbarer
 /// Original-Trenner + Originalnachricht, im Plaintext UND als HTML. Ist Original-HTML vorhanden,
 /// wird es eingebettet; fehlt es, folgt der Original-Text als zeilenweise uebernommener Text.
 /// </summary>
@@ -14,32 +21,51 @@
     /// <summary>H16: sichtbarer, standardisierter Weiterleitungs-Trenner im Nachrichten-Body.</summary>
     public const string Separator = "-------- Weitergeleitete Nachricht --------";
 
+    /// <summary>Englisches Gegenstueck zu <see cref="Separator"/>.</summary>
+    public const string SeparatorEnglish = "-------- Forwarded message --------";
+
+    /// <summary>Alle sprachabhaengigen Texte des Weiterleitungs-Rahmens an einer Stelle.</summary>
+    private sealed record Wording(
+        string SubjectPrefix, string Separator, string From, string Date, string Subject, string To,
+        string DateFormat, string CultureName);
+
+    private static readonly Wording GermanWording = new(
+        "WG: ", Separator, "Von: ", "Datum: ", "Betreff: ", "An: ", "dd.MM.yyyy HH:mm", "de-AT");
+
+    /// <summary>Monat als Wort, damit Tag und Monat nicht verwechselt werden.</summary>
+    private static readonly Wording EnglishWording = new(
+        "FW: ", SeparatorEnglish, "From: ", "Date: ", "Subject: ", "To: ", "d MMM yyyy HH:mm", "en-US");
+
+    private static Wording WordingFor(ForwardLanguage language) =>
+        language == ForwardLanguage.English ? EnglishWording : GermanWording;
+
     /// <summary>Bekannte Weiterleitungs-Praefixe; ein vorhandener wird nicht verdoppelt.</summary>
     private static readonly string[] ForwardPrefixes = ["WG:", "Fwd:", "FW:", "Fw:"];
 
-    /// <summary>"WG:"-Betreff; bestehende Weiterleitungs-Praefixe bleiben unveraendert.</summary>
-    public static string Subject(string subject)
+    /// <summary>"WG:"- bzw. "FW:"-Betreff; bestehende Weiterleitungs-Praefixe bleiben in jeder Sprache unveraendert.</summary>
+    public static string Subject(string subject, ForwardLanguage language = ForwardLanguage.German)
     {
         var s = (subject ?? string.Empty).Trim();
         var hasPrefix = ForwardPrefixes.Any(p => s.StartsWith(p, StringComparison.OrdinalIgnoreCase));
-        return hasPrefix ? s : "WG: " + s;
+        return hasPrefix ? s : WordingFor(language).SubjectPrefix + s;
     }
 
     /// <summary>Original-Metadaten (Absender/Datum/Betreff/An[,CC]) als Original-Kopfzeilen.</summary>
-    public static IReadOnlyList<string> HeaderLines(MessageViewModel original)
+    public static IReadOnlyList<string> HeaderLines(MessageViewModel original, ForwardLanguage language = ForwardLanguage.German)
     {
         var from = string.IsNullOrWhiteSpace(original.FromDisplay) ||
                    string.Equals(original.FromDisplay, original.FromAddress, StringComparison.OrdinalIgnoreCase)
             ? original.FromAddress
             : $"{original.FromDisplay} <{original.FromAddress}>";
 
+        var wording = WordingFor(language);
         var lines = new List<string>
         {
-            "Von: " + from,
-            "Datum: " + original.SentAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm",
-                System.Globalization.CultureInfo.GetCultureInfo("de-AT")),
-            "Betreff: " + original.Subject,
-            "An: " + original.ToAddresses,
+            wording.From + from,
+            wording.Date + original.SentAt.ToLocalTime().ToString(wording.DateFormat,
+                System.Globalization.CultureInfo.GetCultureInfo(wording.CultureName)),
+            wording.Subject + original.Subject,
+            wording.To + original.ToAddresses,
         };
         if (!string.IsNullOrWhiteSpace(original.CcAddresses))
         {
@@ -48,12 +74,12 @@
         return lines;
     }
 
-    public static string BuildText(string userText, MessageViewModel original)
+    public static string BuildText(string userText, MessageViewModel original, ForwardLanguage language = ForwardLanguage.German)
     {
         var sb = new StringBuilder();
         sb.Append((userText ?? string.Empty).TrimEnd());
-        sb.Append("\n\n").Append(Separator).Append('\n');
-        foreach (var h in HeaderLines(original))
+        sb.Append("\n\n").Append(WordingFor(language).Separator).Append('\n');
+        foreach (var h in HeaderLines(original, language))
         {
             sb.Append(h).Append('\n');
         }
@@ -61,26 +87,27 @@
         return sb.ToString();
     }
 
-    public static string BuildHtml(string userText, MessageViewModel original)
+    public static string BuildHtml(string userText, MessageViewModel original, ForwardLanguage language = ForwardLanguage.German)
     {
-        return BuildHtmlCore(TextToHtml((userText ?? string.Empty).TrimEnd()), original);
+        return BuildHtmlCore(TextToHtml((userText ?? string.Empty).TrimEnd()), original, language);
     }
 
     /// <summary>
     /// Wie <see cref="BuildHtml"/>, aber mit bereits vorhandenem (ggf. vom Anwender editiertem)
     /// Antwort-Body-HTML statt Plaintext-zu-HTML-Konvertierung.
     /// </summary>
-    public static string BuildHtmlFromEditor(string userHtml, MessageViewModel original)
+    public static string BuildHtmlFromEditor(string userHtml, MessageViewModel original, ForwardLanguage language = ForwardLanguage.German)
     {
-        return BuildHtmlCore(userHtml ?? string.Empty, original);
+        return BuildHtmlCore(userHtml ?? string.Empty, original, language);
     }
 
-    private static string BuildHtmlCore(string userHtml, MessageViewModel original)
+    private static string BuildHtmlCore(string userHtml, MessageViewModel original, ForwardLanguage language)
     {
+        var separator = WordingFor(language).Separator;
         var sb = new StringBuilder();
         sb.Append("<div>").Append(userHtml).Append("</div>");
-        sb.Append("<br><div style=\"color:#555\">").Append(System.Net.WebUtility.HtmlEncode(Separator)).Append("<br>");
-        foreach (var h in HeaderLines(original))
+        sb.Append("<br><div style=\"color:#555\">").Append(System.Net.WebUtility.HtmlEncode(separator)).Append("<br>");
+        foreach (var h in HeaderLines(original, language))
         {
             sb.Append(System.Net.WebUtility.HtmlEncode(h)).Append("<br>");
         }
